Once someone drags one of the brush shape sliders (size jitter, jitter distance, outline thickness), the panel offers no way back to the value it opened with; they have to remember the number and hunt for it. Double-tapping a slider should return it to the value the host last set it up with. The host must hear about it as it does for a finished drag, with jitter distance on the usual scales, so the brush follows. Double taps in a text field or on a button inside the slider must not reset it, and a slider already at its starting value should report nothing.

The panel receives a value for each slider in `SetUpSliderValueForType`, puts it into `CurrValue` along with the label, and then forgets it. After that, `UpdateSliderValueForType` and the user's own dragging move the slider, and nothing here keeps the number it began with. Someone who experiments with jitter and wants to undo just that one slider has nothing to go by. The panel is the natural place to remember it, because the starting value already passes through its hands.

I take a double tap as the gesture. It needs no new label, so no localized text has to come from the host, and no new element in the markup. A reset button or a context menu would need both. `DoubleTapped` is an ordinary routed event on any `UIElement`, and the namespace for its arguments is one of the XAML namespaces this kind of panel normally imports. The handler belongs beside the slider handlers in Loaded and Unloaded, so it lives and dies with them.

The first decision is what counts as the starting value. I use whatever the host last passes to `SetUpSliderValueForType`, not what arrives through `UpdateSliderValueForType`. The second method carries later values, and those are probably often a reflection of what the user has just done; if they moved the starting point, the reset would chase the user and become useless. A fresh setup call, on the other hand, is the host saying "this is where we begin now", so it replaces the remembered value.

The second decision is the scale. The engine holds jitter distance at ten times the slider's number, and setup divides by `kJitterDistanceMultiplier`. I remember every value on the slider's own scale, after that division. Then restoring is a plain `SetSliderValue` with no special case, and the existing multiplication on the way out does its job once. Remembering the engine's number would mean a second division somewhere else, which is how two scales drift apart.

Take jitter distance with an engine value of 50. Setup shows 5. The user drags to 8, and `SliderValueChangedEvent` sends 80 to the host. Under the present lines a double tap has no handler in this panel, so nothing here brings the 5 back. With the new lines the slider goes back to 5, the host receives a value change of 50, and then a capture-lost event carrying 5.

That last 5 deserves a word. `SliderCaptureLostEvent` forwards its value exactly as received, without multiplying, while the value-changed path does multiply. The restore sends its value through these same two methods, so the host gets the same pairing of scales it gets from a drag. Whether the capture-lost value ought to be scaled is a separate question that depends on how the host uses it, and I do not want a reset to be the one case that behaves differently.

Both notifications are needed. The options container subscribes to the value-changed and the capture-lost event of this panel, and it probably treats the latter as the moment to commit. If the reset raised only a value change, the brush might look right while the change was never finalised. Calling the two existing methods in order, change first and capture lost second, imitates a completed drag, and the sender is the slider itself in both cases.

There is an uncertainty around `SetSliderValue`: it may or may not raise the control's own value-changed event when called from code. If it does and I also report the change, the host hears the same thing twice; if it does not and I rely on it, the host hears nothing. A flag held only during that call makes `SliderValueChangedEvent` return early, and the explicit report follows once the flag is down. A `finally` clears it, so an exception in the control cannot leave the panel mute.

A slider that already stands at its starting value should not trigger anything, since a commit with no change is noise and could become an empty undo step on the host's side. For that I keep the last known value per slider type, fed from setup, from host updates and from both slider events. I include capture lost because a typed number might be reported only there; if I missed it, the panel would believe the slider had never moved and refuse to restore it.

Comparing values needs a little care, because the host speaks in doubles and the slider events in floats. I keep the starting value as a double, so that the slider gets back precisely what setup gave it, and narrow it to float only for the comparison and the events. A starting value of 0.3 therefore compares equal to the 0.3 that a float event reports, instead of differing in the far decimals. If the control rounds a value, the worst outcome is a restore that was not strictly necessary.

The gesture can collide with things inside the slider control. A double click in a number field normally selects the text, and two quick clicks on a button are just two clicks; neither should wipe out the value. So the handler walks from `OriginalSource` up the visual tree to the slider and ignores the tap if it meets a `TextBox` or a `ButtonBase` on the way. I have not confirmed which parts the control is built from, but the walk is harmless if neither is there.

On the track itself, the first tap of the pair probably moves the thumb to the tapped spot before the double tap arrives. The host then sees an ordinary change and afterwards the restore, which ends in the right place. It does mean a tap on the track of an untouched slider may report a move and then a return. The order of the double tap relative to the final pointer release still has to be checked on a running panel, with mouse and touch alike.

For the existing callers nothing changes in signatures or events. The options container passes `SizeMinimumDiameter` to setup as well as the size jitter and jitter distance types; a type matching no slider still falls through every `if`, and since I remember values inside the matching branches, it leaves no trace. A slider that has never been set up has no remembered value, so a double tap on it simply does nothing, which is better than inventing a zero.

A test should set jitter distance up with 50, report a slider change to 8, double tap, and expect one value change of 50 followed by a capture lost of 5. A second double tap should raise nothing. Further cases: a host update to 70 followed by a double tap still returns to 5, a new setup with 30 makes 3 the target, and a tap originating in a text box leaves the slider alone. Unloading and loading the panel again should still give a single pair of events.

@@ -4,8 +4,11 @@
  * later values by slider type, and listens to the slider and checkbox events this panel
  * republishes. The engine holds jitter distance at ten times the slider's scale, so incoming
  * values are divided by kJitterDistanceMultiplier and outgoing value changes are multiplied by it.
+ * Double-tapping a slider returns it to the value the host last set it up with and reports that
+ * to the host the same way a finished drag is reported.
  * Child handlers are attached on Loaded and removed on Unloaded.
  */
+using System.Collections.Generic;
 using Windows.Foundation;
 using Windows.Foundation.Collections;
 using Microsoft.UI.Xaml;
@@ -33,6 +36,16 @@
 
     private string currentFieldsStartingText = string.Empty;
 
+    // Values from the host's last setup call, which a double tap restores. Both dictionaries hold
+    // values on the slider's own scale, so jitter distance is stored already divided.
+    private readonly Dictionary<BrushControlSliderType, double> startingSliderValues = new();
+
+    // Last value known for each slider, whether it came from the host or from the user.
+    private readonly Dictionary<BrushControlSliderType, float> currentSliderValues = new();
+
+    // True only while a starting value is being written back into a slider.
+    private bool isRestoringStartingValue = false;
+
 
 
     public BrushShapeDynamicsSettings()
@@ -88,38 +101,46 @@
         {
             sizeJitterSlider.CurrValue = currValue;
             sizeJitterSlider.Label = label;
+            RememberStartingValue(sliderType, currValue);
         }
         if (sliderType == variationDistanceSlider.SliderType)
         {
             // Divides by kJitterDistanceMultiplier; for example an engine value of 50
             // shows as 5.
-            variationDistanceSlider.CurrValue = currValue / kJitterDistanceMultiplier;
+            double sliderValue = currValue / kJitterDistanceMultiplier;
+            variationDistanceSlider.CurrValue = sliderValue;
             variationDistanceSlider.Label = label;
+            RememberStartingValue(sliderType, sliderValue);
         }
 
         if (sliderType == outlineThicknessSlider.SliderType)
         {
             outlineThicknessSlider.CurrValue = currValue;
             outlineThicknessSlider.Label = label;
-
+            RememberStartingValue(sliderType, currValue);
         }
     }
     public void UpdateSliderValueForType(BrushControlSliderType sliderType, double value)
     {
         if (sliderType == sizeJitterSlider.SliderType)
         {
+            // Later values move the slider but leave its starting value alone.
             sizeJitterSlider.SetSliderValue(value);
+            currentSliderValues[sliderType] = (float)value;
         }
         if (sliderType == variationDistanceSlider.SliderType)
         {
             // Uses the same division as setup, so the engine and the slider keep the same
             // scale.
-            variationDistanceSlider.SetSliderValue(value / kJitterDistanceMultiplier);
+            double sliderValue = value / kJitterDistanceMultiplier;
+            variationDistanceSlider.SetSliderValue(sliderValue);
+            currentSliderValues[sliderType] = (float)sliderValue;
         }
 
         if (sliderType == outlineThicknessSlider.SliderType)
         {
             outlineThicknessSlider.SetSliderValue(value);
+            currentSliderValues[sliderType] = (float)value;
         }
     }
 
@@ -136,6 +157,10 @@
 
         this.outlineThicknessSlider.BrushControlSliderValueChangedEvent += SliderValueChangedEvent;
         this.outlineThicknessSlider.BrushControlSliderCaptureLostEvent += SliderCaptureLostEvent;
+
+        this.sizeJitterSlider.DoubleTapped += SliderDoubleTappedEvent;
+        this.variationDistanceSlider.DoubleTapped += SliderDoubleTappedEvent;
+        this.outlineThicknessSlider.DoubleTapped += SliderDoubleTappedEvent;
 
         // Checked and Unchecked share one handler per box, so a single event reports either state.
         this.jitterCheckBox.Checked += JitterCheckBoxToggledEvent;
@@ -155,6 +180,10 @@
 
         this.outlineThicknessSlider.BrushControlSliderValueChangedEvent -= SliderValueChangedEvent;
         this.outlineThicknessSlider.BrushControlSliderCaptureLostEvent -= SliderCaptureLostEvent;
+
+        this.sizeJitterSlider.DoubleTapped -= SliderDoubleTappedEvent;
+        this.variationDistanceSlider.DoubleTapped -= SliderDoubleTappedEvent;
+        this.outlineThicknessSlider.DoubleTapped -= SliderDoubleTappedEvent;
 
         // Removes exactly what Loaded attached, so a panel that is loaded again does not raise
         // each event twice.
@@ -167,11 +196,21 @@
 
     private void SliderValueChangedEvent(object sender, float value)
     {
+        // RestoreStartingValue reports the restored value itself, so an echo from the slider is
+        // dropped to keep the host from hearing the same change twice.
+        if (isRestoringStartingValue)
+        {
+            return;
+        }
+
         // A sender that is not a BrushControlOptionsSlider is dropped without raising the event.
         var slider = sender as BrushControlOptionsSlider;
 
         if(slider != null)
         {
+            // Recorded before the scaling below, while the value is still on the slider's scale.
+            currentSliderValues[slider.SliderType] = value;
+
             if (slider.SliderType == BrushControlSliderType.JitterDistance)
             {
                 // Reverses the division applied at setup, so a slider value of 5 is sent to the
@@ -184,11 +223,79 @@
     }
     private void SliderCaptureLostEvent(object sender, float value, BrushControlSliderType brushControlSliderType)
     {
+        currentSliderValues[brushControlSliderType] = value;
+
         // Forwards the value as received, along with the slider type, so a listener can tell the
         // three sliders apart.
         BrushShapeDynamicsSliderCaptureLostEvent?.Invoke(sender, value, brushControlSliderType);
     }
 
+    private void SliderDoubleTappedEvent(object sender, DoubleTappedRoutedEventArgs e)
+    {
+        var slider = sender as BrushControlOptionsSlider;
+
+        // A double tap in a text field selects text, and on a button it is just two clicks;
+        // neither asks for the starting value.
+        if (slider == null || IsInsideTextBoxOrButton(e.OriginalSource as DependencyObject, slider))
+        {
+            return;
+        }
+
+        RestoreStartingValue(slider);
+        e.Handled = true;
+    }
+
+    private void RememberStartingValue(BrushControlSliderType sliderType, double sliderValue)
+    {
+        startingSliderValues[sliderType] = sliderValue;
+        currentSliderValues[sliderType] = (float)sliderValue;
+    }
+
+    private void RestoreStartingValue(BrushControlOptionsSlider slider)
+    {
+        // A slider the host never set up has nothing to go back to.
+        if (!startingSliderValues.TryGetValue(slider.SliderType, out double startingValue))
+        {
+            return;
+        }
+
+        // Slider events carry floats, so the comparison is made in float as well.
+        float reportedValue = (float)startingValue;
+        if (currentSliderValues.TryGetValue(slider.SliderType, out float currentValue) && currentValue == reportedValue)
+        {
+            return;
+        }
+
+        isRestoringStartingValue = true;
+        try
+        {
+            slider.SetSliderValue(startingValue);
+        }
+        finally
+        {
+            isRestoringStartingValue = false;
+        }
+
+        // Goes through the same two handlers as a drag, so the host gets the change and then the
+        // end of it, each on the scale it normally has.
+        SliderValueChangedEvent(slider, reportedValue);
+        SliderCaptureLostEvent(slider, reportedValue, slider.SliderType);
+    }
+
+    private static bool IsInsideTextBoxOrButton(DependencyObject element, DependencyObject boundary)
+    {
+        // Walks up from the tapped element and stops at the slider that received the event.
+        while (element != null && element != boundary)
+        {
+            if (element is Microsoft.UI.Xaml.Controls.TextBox || element is ButtonBase)
+            {
+                return true;
+            }
+            element = VisualTreeHelper.GetParent(element);
+        }
+        return false;
+    }
+
     #endregion
 
 }
